The guided walk in the tutorial scene offers no way out: once it starts, the cameras only answer the tutorial layer, so the player must click every highlighted button, and leaving the scene is blocked. When the walk ends, the cameras are set to hard-coded "scene" and "UI" masks rather than the masks they had before, so any other layers they used stop responding. Starting the walk again while it is running is also not prevented. The walk should be cancellable from an optional skip button, cannot be restarted mid-walk, and should restore the cameras' previous masks.

Right now StartTutorial sets isTutorial, logs the tutorial mask and the scene camera's current mask, and then overwrites the eventReceiverMask of both sceneCamera and the base UI camera with LayerMask.GetMask("tutorial"). From then on only objects on the "tutorial" layer take input. nextStep moves one button at a time onto that layer, attaches stepClick through tempEvDel and parents markObj to it. Once the step counter passes maxStep, EndTutorial starts endtutorial_prcess, which waits a second, puts every button back on "scene", sets fixed masks, hides the marker, opens the second message and finally clears isTutorial.

The first problem is that the walk cannot be left. While it runs, the cameras ignore everything except the one highlighted button, and EndScene does nothing while isTutorial is true. A player who is not interested has to click every button, four of them in the layout this scene is set up with. There is no control that stays live during the walk.

The second problem is how the masks come back. The coroutine does not restore what was there. It assigns GetMask("scene") to the scene camera and GetMask("UI") to the base UI camera. The base UI camera belongs to a singleton that probably outlives this scene. If it listened to more than the built-in UI layer before the walk, those layers are silently lost afterwards. For example, if its mask was UI (layer 5) plus layer 8, its value is 32 + 256 = 288. After the walk it ends up at 32, and anything on layer 8 stops taking clicks for the rest of the session. The existing comment even says these are "fixed masks rather than the earlier values". With the masks saved at the start, the same input gives back 288.

The third problem is that StartTutorial has no guard. If likeCheckClick fires again while a walk is running, isTutorial is already true, the masks are overwritten again, and nextStep increments step. That jumps past the current button and replaces tempEvDel, so the handler on the previous button can no longer be removed. The cameras' input mask probably prevents this path in practice, but the method itself should not rely on that.

For the masks, I save both eventReceiverMask values at the start of StartTutorial and assign them back when the walk is over. I take the value before the tutorial mask goes in. The existing Debug.Log of sceneCamera.eventReceiverMask.value already reads the mask this way, so the types line up. The alternative the code itself suggests, keeping fixed GetMask calls but adding more layer names, would still fail for whatever layer set the cameras actually had. Saving and restoring is simpler and correct for any starting state.

For cancelling, I add an optional public UIButton for skipping. It has to receive clicks while both cameras only see "tutorial", so at the start of the walk it is shown and moved onto the "tutorial" layer with the same method.ChangeLayersRecursively the buttons use. Its own layer is recorded in Awake, and at the end it goes back to that layer via LayerMask.LayerToName and is hidden again. I considered letting EndScene cancel the walk instead of refusing. But EndScene's contract in this scene is "ask before quitting, and never during the walk", and I want to leave it unchanged. The skip handler is public so it can be wired in the inspector like likeCheckClick and StartBtnClick, which means its name is part of the scene setup. The field is optional: every use is behind a null check, so a scene without a skip button behaves as before apart from the mask fix and the restart guard.

The reset work is now needed in two places, the normal end after the wait and an immediate skip, so I pull it into one private method. It sets step back to -1, moves every tutorial button to "scene", gives both cameras their saved masks, reparents and hides markObj, and returns the skip button to its layer, hidden. The normal end still opens the second message with endtutorial2 afterwards, and it still clears isTutorial only after that message is up, as its comment says. Skipping calls the same reset and clears isTutorial, but it opens no second message and does not equip lookList.items[0]. Skipping means the player declined the walk, so the follow-up should not run.

Before the reset, a skip has to detach the live handler. Otherwise the button on which stepClick was attached keeps it, and a later ordinary click would call nextStep in a walk that is no longer running. The skip handler removes tempEvDel from tutorialBtns[step] when step lies between 0 and maxStep and a handler is held. To make "a handler is held" meaningful, stepClick now clears tempEvDel right after removing it from the clicked button. Without that, the field would hold a stale delegate after the last button, and a skip would try to remove it from a button that no longer has it.

There is a window in which skipping must be refused. After the last button is clicked, EndTutorial starts the one-second coroutine while the masks are still on "tutorial". If the skip button were still live then, a skip would reset everything and clear isTutorial. The coroutine would then reset again, open the second message and equip the item anyway. I mark that window with a flag that EndTutorial sets. The skip handler ignores clicks while it is set, and EndTutorial hides the skip button at once so it does not look usable. The reset clears the flag, and the second message opens synchronously right after, so no click can slip in between.

StartTutorial now returns immediately if isTutorial is already true. That covers the restart case and also the one-second window, because isTutorial stays true until the second message is open. A new walk after a finished or skipped one still works, because step is back at -1 and isTutorial is false, so nextStep starts again at index 0. A new walk also saves the masks afresh, which should equal the ones just restored.

Here is a concrete case. There are four buttons, and the player clicks the first one and then skips. Today there is no skip. The cameras stay on "tutorial" until buttons 1, 2 and 3 are clicked, and then the base UI camera ends up on the bare UI mask. With the new code, the skip sees step at 1 and removes the handler from tutorialBtns[1]. All four buttons go to "scene", both cameras get the masks from before the walk, the marker is hidden under the manager, step is -1 and isTutorial is false. EndScene works again, and no second message or equip follows.

There are some edge cases. An empty tutorialBtns list gives maxStep -1, so the first nextStep goes straight to EndTutorial. The skip is blocked during the wait and the reset loop does nothing, which is fine. Skipping outside the walk does nothing, because isTutorial is false. The skip also plays the same button sound that StartBtnClick uses, so it sounds like the scene's other buttons.

A test should cover four things. Both camera masks must equal their pre-walk values after a full walk and after a skip, with a non-default starting mask so the difference from the fixed masks shows. After a skip at any step, no tutorial button still carries the step handler, and clicking it does not advance anything. A skip during the one-second wait must change nothing and still lead to the second message. Calling likeCheckClick twice must leave step at 0.

I also update the comments that the change would make wrong: the file header gains the skip and the restored masks, the StartTutorial comment notes that the skip button also responds, and the coroutine's summary now describes the shared reset.

@@ -5,6 +5,9 @@
  * a time, each with a click handler and a marker. Each click puts its button back on the "scene"
  * layer and moves to the next; after the last, a coroutine restores the masks and shows the second
  * message, whose close equips the first look item. isTutorial blocks EndScene during the walk.
+ * When skipBtn is assigned it is lifted onto the "tutorial" layer for the walk and abandons it,
+ * putting buttons, masks and marker back without the second message or the equip. The masks are
+ * restored to the values the cameras had when the walk began.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,24 @@
 	/// </summary>
 	private EventDelegate tempEvDel;
 	public Transform markObj;
+	/// <summary>
+	/// Optional button that abandons the walk. It is hidden outside the walk; during the walk it is
+	/// moved onto the "tutorial" layer so it stays clickable.
+	/// </summary>
+	public UIButton skipBtn;
+	/// <summary>
+	/// Layer skipBtn had in Awake; it goes back there when the walk ends or is skipped.
+	/// </summary>
+	private int skipBtnLayer;
+	/// <summary>
+	/// Masks the two cameras had when the walk started; they are put back when it ends.
+	/// </summary>
+	private int savedSceneMask;
+	private int savedUiMask;
+	/// <summary>
+	/// True from the last button click until the reset before the second message; no skip then.
+	/// </summary>
+	private bool isEnding = false;
 	private string commonDataPath
 	{
 		get
@@ -56,6 +77,12 @@
         Singleton<MasterPopUpManager>.Instance.setTopUI(true, true, true, false, true);
 		baseManager.ActiveBanner (true);
 		lookList.Init();
+		// The skip button only shows during the walk.
+		if (skipBtn != null)
+		{
+			skipBtnLayer = skipBtn.gameObject.layer;
+			skipBtn.gameObject.SetActive(false);
+		}
 		// The tip stays hidden while its Tips array is filled and is shown once all XML is read.
 		tip.gameObject.SetActive(false);
 		tipData = XmlParser.Read<SingleString> (commonDataPath + "tip_ment");
@@ -124,14 +151,28 @@
 
 	private void StartTutorial()
 	{
+		// A second start while the walk runs would skip a step and lose the current handler.
+		if (isTutorial)
+		{
+			return;
+		}
 		isTutorial = true;
+		isEnding = false;
         // Both cameras now take input only from the "tutorial" layer, so only the button moved
-        // there responds.
+        // there, and the skip button, respond.
         int temp = LayerMask.GetMask("tutorial");
 		Debug.Log (temp);
 		Debug.Log (sceneCamera.eventReceiverMask.value);
+		// The present masks are kept so the end of the walk can put them back.
+		savedSceneMask = sceneCamera.eventReceiverMask.value;
+		savedUiMask = Singleton<baseObj>.Instance.baseUiCamera.eventReceiverMask.value;
 		sceneCamera.eventReceiverMask = temp;
-        Singleton<baseObj>.Instance.baseUiCamera.eventReceiverMask = temp;		
+        Singleton<baseObj>.Instance.baseUiCamera.eventReceiverMask = temp;
+		if (skipBtn != null)
+		{
+			skipBtn.gameObject.SetActive(true);
+			method.ChangeLayersRecursively(skipBtn.transform, "tutorial");
+		}
 		nextStep ();
 	}
 
@@ -165,6 +206,7 @@
 	{		
 		// Removing the handler first stops a repeated click on this button from advancing again.
 		from.onClick.Remove (tempEvDel);
+		tempEvDel = null;
 		int i = tutorialBtns.IndexOf (from);
         // Back on "scene", the button stops taking input while the cameras still use the tutorial
         // mask.
@@ -174,45 +216,88 @@
 
 	private void EndTutorial()
 	{
+		// From here the walk can no longer be skipped; the skip button goes away at once.
+		isEnding = true;
+		if (skipBtn != null)
+		{
+			skipBtn.gameObject.SetActive(false);
+		}
 		StartCoroutine(endtutorial_prcess());
 	}
 
 	/// <summary>
-	/// Waits one second; the masks are still on "tutorial" and no tutorial button is left on that
-	/// layer, so the buttons don't respond during the wait.
+	/// Waits one second; the masks are still on "tutorial", no tutorial button is left on that
+	/// layer and the skip button is hidden, so nothing responds during the wait. Then the scene is
+	/// reset and the second message opens.
 	/// </summary>
 	IEnumerator endtutorial_prcess()
 	{
 		yield return new WaitForSeconds (1.0f);
+		RestoreTutorialState ();
+
+        
+        Singleton<MasterPopUpManager>.Instance.openAnnouncepopup(tutorial_2, endtutorial2).GetComponent<UIPanel>().sortingOrder = 2;
+		// Cleared last, so EndScene stays blocked until the second message is up.
+		isTutorial = false;
+	}
+
+	private void endtutorial2()
+	{
+		// Runs when the second message closes; equips list item 0 through the tutorial path, so
+		// the list must have at least one item.
+		lookList.OnTutorialEquipClick (lookList.items [0]);
+
+	}
+
+	/// <summary>
+	/// Abandons the walk: the current button loses its handler and everything is reset as at the
+	/// start, with neither the second message nor the equip. Does nothing outside the walk or
+	/// once the last button has been clicked.
+	/// </summary>
+	public void SkipTutorialClick()
+	{
+		if (!isTutorial || isEnding)
+		{
+			return;
+		}
+        Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+		if (step >= 0 && step <= maxStep && tempEvDel != null)
+		{
+			tutorialBtns[step].onClick.Remove (tempEvDel);
+		}
+		tempEvDel = null;
+		RestoreTutorialState ();
+		isTutorial = false;
+	}
+
+	/// <summary>
+	/// Puts the scene back as before the walk: step returns to -1, every button goes to the
+	/// "scene" layer, both cameras get the masks saved in StartTutorial, the marker returns under
+	/// the manager hidden and the skip button returns to its own layer hidden. isTutorial is left
+	/// to the caller.
+	/// </summary>
+	private void RestoreTutorialState()
+	{
 		step = -1;
+		isEnding = false;
 
 		// Every button is reset, not only the last one.
 		for (int i = 0; i < tutorialBtns.Count; i++)
 		{
-            method.ChangeLayersRecursively(tutorialBtns[i].transform, "scene");		
-		}
-        // The scene camera is set to "scene" and the base UI camera to "UI", fixed masks rather
-        // than the earlier values.
-        int sLayer = LayerMask.GetMask("scene");
-        sceneCamera.eventReceiverMask = sLayer;
-        int uiLayer = LayerMask.GetMask("UI");
-        Singleton<baseObj>.Instance.baseUiCamera.eventReceiverMask = uiLayer;
+            method.ChangeLayersRecursively(tutorialBtns[i].transform, "scene");
+		}
+        // Both cameras get back the masks they had when the walk started.
+        sceneCamera.eventReceiverMask = savedSceneMask;
+        Singleton<baseObj>.Instance.baseUiCamera.eventReceiverMask = savedUiMask;
 		// The marker returns under the manager and is hidden.
 		markObj.parent = transform;
 		markObj.localPosition = new Vector3 (0, 0, 0);
 		markObj.gameObject.SetActive (false);
 
-        
-        Singleton<MasterPopUpManager>.Instance.openAnnouncepopup(tutorial_2, endtutorial2).GetComponent<UIPanel>().sortingOrder = 2;
-		// Cleared last, so EndScene stays blocked until the second message is up.
-		isTutorial = false;
-	}
-
-	private void endtutorial2()
-	{
-		// Runs when the second message closes; equips list item 0 through the tutorial path, so
-		// the list must have at least one item.
-		lookList.OnTutorialEquipClick (lookList.items [0]);
-
+		if (skipBtn != null)
+		{
+			method.ChangeLayersRecursively(skipBtn.transform, LayerMask.LayerToName(skipBtnLayer));
+			skipBtn.gameObject.SetActive(false);
+		}
 	}
 }
